When an export has one of the optional columns (address, home or mobile phone, e-mail, elder, ministerial servant, years baptized, group) as its very first column, the import treats that column as missing. Its values are silently dropped: no groups are created, or an elder is brought in as an ordinary publisher, and the error log says nothing. Column order should not matter, so an optional column must be honoured wherever it stands. Files that really lack a column must import as they do today, including taking names from the first column when there is no firstlast column.

The import keeps one integer per known column, and all nine of them start at zero. For the optional columns zero doubles as the mark for "column not found", and the comment above the declarations says so outright: a column that really sits at position 0 is ignored. Zero is also a perfectly good position in an array, so two different facts share one value. The later checks can't tell them apart, and they settle the doubt by dropping the data.

The damage differs by column. For address, e-mail and the two phones, the person simply ends up without that value. For the group column it is wider, because both passes test the index against zero: the first pass never creates a group and the second never links anyone to one. For the elder, MS and years-baptized columns the result is actively wrong rather than empty, since the chain of rules falls through to a later branch and can assign a different privilege and, for the first two, a different gender.

None of this raises an exception. The checks just evaluate to false, so the catch block has nothing to record and the caller gets a log that looks clean. That is the main reason I want to fix it rather than leave the limitation documented: a user who reorders columns in a spreadsheet before exporting has no hint that part of the file was skipped.

Take a header of group_overseer,firstlast and a row whose first field is North. Today indexGroup is 0, the test indexGroup != 0 fails, the group list stays empty and the person has no FieldServiceGroupID assigned. With the new check, index 0 passes both halves, because it is not negative and is below the row length of 2. North becomes a group, and the second pass finds it by the same trimmed name.

Now take a header of e,firstlast and a row whose first field is x. Today indexElder is 0, so the elder rule is skipped. The MS and years-baptized columns are absent, so those rules are skipped too, and the person comes out as Female with Privilege.PUB. Under the new check the elder rule sees the non-blank x and gives Male with Privilege.E, which is what the same two columns in the opposite order already produce.

The cure is to give "not found" a value that no column can have. I start the eight optional indexes at -1, the usual convention in .NET for a failed search, and count a column as present when its index is at least zero. The alternatives suggested by the code are weaker. Shifting all positions up by one would keep zero as the marker but force an adjustment at every array access. Nullable integers would express the idea well, yet they would make each comparison and lookup noisier for no further gain here.

The name index has to stay at zero, and that is deliberate. The existing comment explains that a file without a firstlast column takes names from the first column, and people may depend on that for simple lists. If I moved it to -1 along with the others, those files would lose their names, or fail on a negative array index. So it keeps its starting value, and the comment is reworded to present it as the one exception under the new convention.

Every optional read needs the same two conditions: the column was found, and this particular row is long enough to contain it. At present that pair is spelled out in two shapes, nested ifs for the contact fields and a joined condition for the rest. I put it into one small private static helper, HasColumn, that takes the split row and the index. Changing each comparison in place would also work, but a single missed spot would be worse than before: an index of -1 passes a leftover != 0 test and also passes the length test, and then indexing the array throws. With one helper the rule lives in one place.

The length half of the condition must survive. If address is at position 3 and a row splits into only two fields, 3 < 2 is false and the address is left untouched, both today and afterwards. I also keep the assignments inside the if rather than writing an empty string when a column is missing. Whatever Person holds by default for Address, Email and the phones then still applies to files that lack those columns, and I don't have to assume what that default is.

Blank lines deserve a thought, because SplitCSV always adds the last field and so turns an empty line into one empty field. With a group column at position 0, that row now passes the presence check, but the trimmed value is empty and the first pass creates nothing for it. An elder or MS column at position 0 likewise yields a blank value, which its rule rejects. With a contact column at position 0 the property is set to an empty string, just as a blank cell in any other position is handled now.

One combination may look odd. If address comes first and there is no firstlast column, the first field feeds both the name and the address. The name part already happens today through the fallback; the only difference is that the address is now filled as well. I would leave it so, since changing the fallback is a separate decision and would alter results for files that import acceptably at present.

Tests should pin each optional column at position 0, with the group case checking both the group list and the person's FieldServiceGroupID, and the three privilege columns checking gender and privilege together. A file with none of the optional columns should still give Female with Privilege.PUB, no groups and an empty log, which would catch any read that forgets the negative index. I would add a row shorter than its header and a file without firstlast, to guard the two behaviours that must not move.

@@ -39,19 +39,19 @@
             // to the caller.
             string[] lines = File.ReadAllLines(fileName);
 
-            // Zero means "column not found". For that reason the optional fields below are read
-            // only when their index is non-zero, so a column that really sits at position 0 is
-            // ignored for them. The name index is the exception: it is used even when zero, so a
-            // file without a firstlast column takes names from the first column.
+            // A negative index means "column not found". The optional fields below are read only
+            // when their column was found, and position 0 counts like any other position. The name
+            // index is the exception: it starts at zero, so a file without a firstlast column
+            // takes names from the first column.
             int indexNameFirstLast = 0;
-            int indexAddress = 0;
-            int indexPhoneHome = 0;
-            int indexPhoneMobile = 0;
-            int indexEmail = 0;
-            int indexElder = 0;
-            int indexMS = 0;
-            int indexYearsBaptized = 0;
-            int indexGroup = 0;
+            int indexAddress = -1;
+            int indexPhoneHome = -1;
+            int indexPhoneMobile = -1;
+            int indexEmail = -1;
+            int indexElder = -1;
+            int indexMS = -1;
+            int indexYearsBaptized = -1;
+            int indexGroup = -1;
 
             if (lines.Length > 0 && lines[0] != null)
             {
@@ -110,7 +110,7 @@
 
                     string[] data = SplitCSV(line);
 
-                    if (indexGroup != 0 && indexGroup < data.Length)
+                    if (HasColumn(data, indexGroup))
                     {
                         fieldName = data[indexGroup].Trim();
                         if (fieldName != "")
@@ -159,53 +159,41 @@
                         person.LastName = names[names.Length - 1];
                     }
 
-                    if (indexAddress != 0)
-                    {
-                        if(indexAddress < data.Length)
-                        {
-                            person.Address = data[indexAddress].Trim();
-                        }                        
-                    }
-
-                    if (indexEmail != 0)
-                    {
-                        if (indexEmail < data.Length)
-                        {
-                            person.Email = data[indexEmail].Trim();
-                        }                        
-                    }
-
-                    if (indexPhoneMobile != 0)
-                    {
-                        if(indexPhoneMobile < data.Length)
-                        {
-                            person.PhoneMobile = data[indexPhoneMobile].Trim();
-                        }                        
-                    }
-
-                    if(indexPhoneHome != 0)
-                    {
-                        if (indexPhoneHome < data.Length)
-                        {
-                            person.PhoneHome = data[indexPhoneHome].Trim();
-                        }                        
+                    if (HasColumn(data, indexAddress))
+                    {
+                        person.Address = data[indexAddress].Trim();
+                    }
+
+                    if (HasColumn(data, indexEmail))
+                    {
+                        person.Email = data[indexEmail].Trim();
+                    }
+
+                    if (HasColumn(data, indexPhoneMobile))
+                    {
+                        person.PhoneMobile = data[indexPhoneMobile].Trim();
+                    }
+
+                    if (HasColumn(data, indexPhoneHome))
+                    {
+                        person.PhoneHome = data[indexPhoneHome].Trim();
                     }
 
                     // Rules are checked in order. A non-blank elder column gives Male/E, and
                     // otherwise a non-blank MS column gives Male/MS. Otherwise a yrs_baptized
                     // value of exactly "0" gives Female/No, and every remaining row gives
                     // Female/PUB.
-                    if (indexElder != 0 && indexElder < data.Length && data[indexElder].Trim() != "")
+                    if (HasColumn(data, indexElder) && data[indexElder].Trim() != "")
                     {
                         person.Gender = Gender.Male;
                         person.Privilege = Privilege.E;
                     }
-                    else if (indexMS != 0 && indexMS < data.Length && data[indexMS].Trim() != "")
+                    else if (HasColumn(data, indexMS) && data[indexMS].Trim() != "")
                     {
                         person.Gender = Gender.Male;
                         person.Privilege = Privilege.MS;
                     }
-                    else if (indexYearsBaptized != 0 && indexYearsBaptized < data.Length && data[indexYearsBaptized].Trim() == "0")
+                    else if (HasColumn(data, indexYearsBaptized) && data[indexYearsBaptized].Trim() == "0")
                     {
                         person.Gender = Gender.Female;
                         person.Privilege = Privilege.No;
@@ -216,7 +204,7 @@
                         person.Privilege = Privilege.PUB;
                     }
 
-                    if (indexGroup != 0 && indexGroup < data.Length)
+                    if (HasColumn(data, indexGroup))
                     {
                         // The lookup uses the same trimmed text as the first pass, so every
                         // non-blank group value finds the group created for it. A blank value
@@ -278,5 +266,14 @@
             list.Add(currentField.ToString());
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a row has a field for the given column. This is false when the header did
+        /// not contain the column (negative index) and when the row is too short to reach it.
+        /// </summary>
+        private static bool HasColumn(string[] data, int index)
+        {
+            return index >= 0 && index < data.Length;
+        }
     }
 }
